On macOS, the loaded-port check only recognises bridge ports named cu.usbserial-<suffix>. When the older VCP driver is installed, the port appears as cu.SLAB_USBtoUART and the check reports that no port is present. Such systems should also get a usable /dev path.

In the macOS branch of CheckLoadedSerialDrivers, the code scans `ls -al /dev` line by line. It already notices entries containing "cu.SLAB_USBtoUART" and increments slabDeviceCount, but nothing ever reads that counter. After the loop only deviceCount is checked, and that counter counts only "cu.usbserial-" lines. With the older driver the only entry is something like "crw-rw-rw-  1 root  wheel  0x9000003 Jan  1 10:00 cu.SLAB_USBtoUART". That line bumps slabDeviceCount, deviceCount stays 0, and the method returns false, even though /dev/cu.SLAB_USBtoUART is a working port. The counter shows the case was meant to be handled; the result was just never used.

I want a port name, not only a count. So on the first SLAB line I take the text from the IndexOf position to the end of the line and trim it. This keeps a numbered variant such as cu.SLAB_USBtoUART2 intact, the same way the usbserial branch takes everything after its prefix. I keep the usbserial result as the first choice: when deviceCount is above zero it still returns /dev/cu.usbserial-<suffix> exactly as now. The SLAB path is returned only when that check fails, so current results on machines with the newer driver do not change. The loop still breaks on the first parsed usbserial match. Any SLAB line after it goes unread, which does not matter because usbserial wins anyway.

For edge cases, I mirror the existing `startIndex <= 0` caution. The captured name is overwritten only when the match index is above zero and this is the first SLAB line. Otherwise strSlabPortName keeps its starting value "cu.SLAB_USBtoUART". The ref parameter is still written only on a true return, so the contract described in the file header holds. Windows and the other methods are untouched.

For example, if ls lists only cu.SLAB_USBtoUART, the method returns false today and will return true with "/dev/cu.SLAB_USBtoUART". If ls lists cu.usbserial-1420 and cu.SLAB_USBtoUART, it returns "/dev/cu.usbserial-1420" both today and afterwards. A test should cover both of these cases, plus the case with two SLAB entries, where only the first name is reported.

@@ -102,6 +102,9 @@
                     // Fallback suffix, used only if a matching line is counted but not parsed, as
                     // when the match starts at column 0.
                     string strHexPortName = "0001";
+                    // Name of the first /dev entry made by the older VCP driver, used only when no
+                    // cu.usbserial- entry is found.
+                    string strSlabPortName = "cu.SLAB_USBtoUART";
                     // Lists /dev in long format; each output line ends with the entry name, which
                     // the loop below searches.
                     var proc = Process.Start(new ProcessStartInfo
@@ -134,12 +137,24 @@
                         if (line != null && line.Contains("cu.SLAB_USBtoUART"))
                         {
                             slabDeviceCount++;
+                            int slabIndex = line.IndexOf("cu.SLAB_USBtoUART");
+                            // Keep the first entry's full name, e.g. cu.SLAB_USBtoUART or
+                            // cu.SLAB_USBtoUART2 when several bridges are attached.
+                            if (slabDeviceCount == 1 && slabIndex > 0)
+                                strSlabPortName = line.Substring(slabIndex).Trim();
                         }
                     }
                     proc?.WaitForExit();
                     if (deviceCount > 0)
                     {
                         strPortName = $"/dev/cu.usbserial-{strHexPortName}";
+                        return (true);
+                    }
+                    // The older driver names its port cu.SLAB_USBtoUART instead of
+                    // cu.usbserial-<suffix>; report it when it is the only kind found.
+                    if (slabDeviceCount > 0)
+                    {
+                        strPortName = $"/dev/{strSlabPortName}";
                         return (true);
                     }
                     return (false);
